The communication section of the ICF model stores interface definitions, and each one lists the interface types it can connect to. Nothing in the model answers the question those lists exist for: may these two interface types be joined, and which definition governs the connection? Every consumer has to walk the entries and settle direction and missing subtypes alone. Let callers ask the communication section about two type and subtype pairs, in either order, and get back the governing definition, or nothing when no connection is declared. Loading and saving ICF files must stay unchanged.

The communication classes are currently a plain mapping. Communication exposes InterfacesTypeDef, whose summary only says that it holds the interface definitions, and each interface is identified by IFType and IFSubType, with ConnTo entries carrying their own pair. All the data needed to decide whether two interface types may be joined is therefore in memory once the section is read, but no member here turns it into an answer.

The need comes from the shape of that data. To decide whether one type connects to another, a caller must find the definition with the right pair, scan its ConnTo entries for the other pair, and possibly repeat the scan from the other side. Each of those steps hides a small decision, and two callers could easily decide differently. The rule belongs beside the elements it interprets.

I want the question asked on Communication, because that object holds the definitions and is where a caller with two pairs naturally starts. FindConnectingInterface takes both pairs and returns the interface definition that declares the connection, or null. A bare boolean would be simpler, but it would throw away the definition just found, and that definition also carries the wire shape settings. Returning only the wire shape would be worse: a null could mean either that the connection is not declared or that it is declared without a shape. Handing back the definition keeps those cases apart.

Direction is the main design point. A ConnTo entry belongs to one interface, and nothing in these lines promises that the other interface lists it back. I therefore keep the lower level strictly one-way: FindInterfaceConnectingTo looks for a definition of the first pair that lists the second. Communication calls it in the given order, and then in the reverse order if the first call yields null. When both sides list each other, the first pair's definition wins, so swapping the arguments can return a different object although both orders agree that a connection exists. The summary has to say so, since a caller who draws with the returned WireShape will notice.

Take a definition with IFType ETH and IFSubType RJ45 whose only ConnTo entry is ETH and SWITCH, and suppose the ETH and SWITCH definition has no entries. Today there is nothing to call, and a consumer who starts from the SWITCH side and reads only its ConnTo list concludes that no connection exists. With the new lookup, asking for ETH, RJ45, ETH, SWITCH returns the RJ45 definition at the first attempt. Asking for ETH, SWITCH, ETH, RJ45 finds nothing at the first attempt and returns the same RJ45 definition at the second.

Subtypes need care because of how XmlSerializer fills strings. An omitted IFSubType element leaves the property null, while an empty element gives an empty string. Both say that there is no subtype, yet a direct comparison of null with an empty string is false. IsSameInterfaceType folds null into an empty string before comparing. An interface SERIAL with no subtype element is then matched by an entry that names SERIAL with an empty subtype element, which a plain == on the two properties would reject.

I do not go further and treat a missing subtype as a wildcard. It is tempting to read an entry with only a type as permission for every subtype, but nothing here says that the format means it, and a permissive guess would approve connections the file never declared. SERIAL without a subtype therefore does not match SERIAL with subtype RS485. The comparison is also exact in case and whitespace, because the mapped values are raw text and I have no ground for normalising them.

The type is handled differently from the subtype. If both types were missing, a plain equality test would call null equal to null and match an incomplete definition to an incomplete request. The helper demands a non-empty first type before it compares anything, so a missing or empty IFType never matches on either side. That gives a caller with an unset type a null result and not an arbitrary definition.

Absent sections are a real state and not just a theoretical one. CommsMngr assigns a new Communication and then gives it Connections, so a model can probably reach a caller with InterfacesTypeDef still null. No declared definitions means no declared connection, so null is the honest result there. The same reasoning applies to an Interfaces or ConnTo list that was never assigned on an object built in code, and each is answered as an empty list would be.

Duplicates deserve a thought too. If two definitions share the same pair and only the second lists the target, finding the first by type and then testing it would miss the connection. Testing the type and the ConnTo entries in one predicate avoids that, and the first definition that satisfies both is returned. This is also why I do not split out a separate lookup by type.

Serialisation stays as it is because everything I introduce is a method, and XmlSerializer maps only public fields and properties. The comparison helper can be private and static on Comms_InterfacesTypesDef, since the nested Comms_Interface has access to its enclosing type's private members. That leaves ConnToC with nothing but text elements, as its summary states. The summaries describing InterfacesTypeDef and the ConnTo entries should state what the entries mean, as behaviour now rests on that meaning.

Tests should pin down the one-sided declaration queried in both orders, the mutual declaration returning the first pair's definition, and an undeclared pair returning null. They should also cover null against empty subtypes, a missing subtype against a real one, a missing type, duplicate definitions where only the later one lists the target, and a fresh Communication with no definitions. A serialisation round trip of a small section is worth having as well, to confirm that the XML gains no elements.

@@ -4,7 +4,8 @@
  * their element lists as an ObservableCollection of DataUnit that is built on first read and then
  * cached in the inherited children field. Communication splits into connection layouts, which hold
  * logic items and SVG graphics, and interface type definitions. Each interface records its type,
- * subtype, connections and wire shape settings.
+ * subtype, connections and wire shape settings, and Communication can be asked which interface
+ * declares the connection between two interface types.
  */
 using System;
 using System.Collections.Generic;
@@ -95,13 +96,33 @@
         #region Xml Attributes
         /// <summary>
         /// Connections holds the logic and graphic layouts, while InterfacesTypeDef holds the
-        /// interface definitions.
+        /// interface definitions, whose ConnTo entries name the types each one can connect to.
         /// </summary>
         [XmlElement("Connections")]
         public Comms_Connections Connections { get; set; }
 
         [XmlElement("InterfacesTypesDef")]
         public Comms_InterfacesTypesDef InterfacesTypeDef { get; set; }
+        #endregion
+
+        #region Connection rules
+        /// <summary>
+        /// Returns the interface definition that declares a connection between the two interface
+        /// types, or null when neither side lists the other. When both sides do, the definition of
+        /// the first type is returned, so its WireShape takes precedence.
+        /// </summary>
+        public Comms_InterfacesTypesDef.Comms_Interface FindConnectingInterface(
+            string ifType, string ifSubType, string otherIfType, string otherIfSubType)
+        {
+            // A Communication created in code has no definitions until they are assigned.
+            if (InterfacesTypeDef == null)
+            {
+                return null;
+            }
+
+            return InterfacesTypeDef.FindInterfaceConnectingTo(ifType, ifSubType, otherIfType, otherIfSubType)
+                ?? InterfacesTypeDef.FindInterfaceConnectingTo(otherIfType, otherIfSubType, ifType, ifSubType);
+        }
         #endregion
 
         #region Connections
@@ -202,6 +223,37 @@
             }
             #endregion
 
+            #region Connection rules
+            /// <summary>
+            /// Returns the first interface of the given type that lists the target type in its
+            /// ConnTo entries, or null when there is none. Only this direction is checked.
+            /// </summary>
+            public Comms_Interface FindInterfaceConnectingTo(
+                string ifType, string ifSubType, string targetIfType, string targetIfSubType)
+            {
+                if (Interfaces == null)
+                {
+                    return null;
+                }
+
+                return Interfaces.FirstOrDefault(i =>
+                    IsSameInterfaceType(i.ifType, i.IFSubType, ifType, ifSubType)
+                    && i.ConnectsTo(targetIfType, targetIfSubType));
+            }
+
+            /// <summary>
+            /// An omitted IFSubType is read as null and an empty element as an empty string, so
+            /// both count as no subtype. A missing IFType never matches.
+            /// </summary>
+            private static bool IsSameInterfaceType(
+                string ifTypeA, string ifSubTypeA, string ifTypeB, string ifSubTypeB)
+            {
+                return !string.IsNullOrEmpty(ifTypeA)
+                    && ifTypeA == ifTypeB
+                    && (ifSubTypeA ?? string.Empty) == (ifSubTypeB ?? string.Empty);
+            }
+            #endregion
+
             [Serializable]
             public partial class Comms_Interface : DataUnit
             {
@@ -211,8 +263,8 @@
 
                 #region Xml Attributes
                 /// <summary>
-                /// IFType and IFSubType identify the interface; each ConnTo entry holds its own
-                /// IFType and IFSubType pair.
+                /// IFType and IFSubType identify the interface; each ConnTo entry holds the IFType
+                /// and IFSubType pair of an interface type that this one can connect to.
                 /// </summary>
                 [XmlElement("IFType")]
                 public string ifType { get; set; }
@@ -245,6 +297,18 @@
                 }
                 #endregion
 
+                #region Connection rules
+                /// <summary>
+                /// Tells whether one of the ConnTo entries names the given interface type. The other
+                /// interface may list this one without being listed here.
+                /// </summary>
+                public bool ConnectsTo(string targetIfType, string targetIfSubType)
+                {
+                    return ConnTo != null
+                        && ConnTo.Any(c => IsSameInterfaceType(c.IfType, c.IFSubType, targetIfType, targetIfSubType));
+                }
+                #endregion
+
                 /// <summary>
                 /// ConnToC holds only text elements and has no base type.
                 /// </summary>
